Adding one text key a second time to the German text table currently takes down every text in the program. The table cannot be built, so each later lookup fails, including those for error messages. A missing key only shows a bracketed marker for itself.

A doubled key should be just as harmless: all other texts keep working, and only the doubled key shows a marker. That marker should also say in which parts of the table the key was entered, so the mistake is quickly found. Existing texts, and the marker for unknown keys, must stay exactly as they are.

The German texts sit in one static dictionary, written as a collection initializer. Each pair in such an initializer becomes a call to Add, and Add throws ArgumentException when the key is already there. Because this happens while the type is being initialized, the exception does not stay with the doubled key: the runtime marks the whole type as failed, and every later use gets a TypeInitializationException. The comment above the table describes this and asks the reader to check by hand before adding a key.

That sits badly with the way T treats the opposite mistake. A key that is absent comes back as "[W6400:key]", and the comment on T gives the reason: a missing entry should be visible instead of stopping the form. A key entered twice is the same sort of slip, made by the same person in the same place, yet it stops everything. The table has ten headed sections with neighbouring subjects, so two sections wanting the same word is an easy accident.

The damage also lands where it hurts most. The forms take captions from T, and the exchange code calls F with HistoryRecordFailed and DisciplineRollbackFailed while it is reporting something that has already gone wrong. If the type is broken at that point, the user probably sees an initializer failure and not the message about the failed history entry or rollback.

Take an example. Suppose somebody adds a second DocumentRevision row to the help section, although the document update section already has one with the text "Dokumentstand". Under the present lines the second Add throws, and T("HistoryRecordFailed") throws as well, although nothing is wrong with that entry. Under the new lines T("HistoryRecordFailed") hands "Der Eintrag in die Betriebshistorie ist fehlgeschlagen: {0}" to ProgramText as usual, and only T("DocumentRevision") returns a marker: "[W6400:DocumentRevision in DocumentUpdateTexts, HelpCentreTexts]".

The smallest way out would be index initializers or plain assignment, where the last row silently wins. I reject that. The two rows may carry different wording, nothing says which is right, and a caption would change somewhere without anyone noticing. Letting the first row win has the same flaw. Leaving the key out of the lookup and showing a marker keeps the mistake visible, which is the attitude T already takes.

For the marker to help, it has to say where the rows are, and one long initializer has no notion of place beyond its comments. So I turn each headed section into its own table and let the marker use the names of those tables. Someone who reads HelpCentreTexts in a caption can search for exactly that word and land on the right block.

The area tables are two-dimensional string arrays. Their initializer syntax accepts the existing rows character for character, including the trailing commas, so no German text has to be touched or retyped. An array has no opinion about repeated keys, so it cannot throw for one. The compiler also insists that all rows of such an array have the same length, so a row that loses its text next to complete ones is still rejected at build time, as it is now.

Merging happens in a static constructor. I prefer that to a field initializer calling a build method, because field initializers run in textual order: a merged dictionary declared above the arrays would be built while they are still null. The static constructor runs after all field initializers, wherever they stand, so German can stay at the top with its explanation. The tables are still filled once and only read afterwards.

AddArea remembers for every key the areas in which it has been met. The first time, the text goes into German. On any further meeting the area name is appended, the key is taken out of German and RepeatedKeys receives the list. A third row has to work too: the key is still in the local list, so it is never put back into German, the removal does nothing, and the marker names three places. A key doubled within one area names that area twice, which correctly tells the reader to look for two rows in one block.

I considered treating two rows with identical text as harmless. It would save a marker in a case where the caption would be right, but it leaves a trap: the first person to correct one of the rows would turn a working caption into a marker, far from the original slip. One rule for every repetition is easier to explain, so the text is not compared.

T keeps its shape. The null test still comes first, a single entry still goes through W500Localization.ProgramText, and the failure branch now asks a small helper for the marker. A null key gives "[W6400:]" and "Bak" gives "[W6400:Bak]", exactly as today. The longer form appears only for keys in RepeatedKeys. None of the area names contains a brace, so the marker should also be safe where F probably uses the result of T as a format string; the arguments are then simply not shown.

Callers need no change. Since the present table throws on any repetition, a program that runs today has none, so RepeatedKeys starts out empty and every existing key finds its text as before. What does change is how loud the mistake is: the first text lookup no longer fails outright, and somebody has to see the marker. I accept that, because missing keys are already handled so and the damage is limited to one caption. RoleNames keeps its own initializer, since it is a short list of enum values and not part of the text keys.

There is one new way to slip: an area table that is never passed to AddArea. All its keys would then be unknown and show the plain marker, which is hard to miss on a form, and the comment on the constructor says that a new area has to be listed there. The comment above German also has to change, because its warning about a broken type is no longer true for text keys. The notes on placeholders, line breaks and filter entries remain, now referring to the area tables.

A test should pin down that T("Bak") and T(null) give the two short markers, and that T("HistoryRecordFailed") and T("TipUpdateRepair") do not give a marker, which covers the first and last areas. It would also be worth asserting by reflection that RepeatedKeys is empty, because that reports a doubled key before anyone opens a form. The doubled case itself is best checked by temporarily repeating one row across two areas and one row within a single area, and confirming that only those keys show the longer marker.

@@ -21,17 +21,29 @@
     internal static class W6400Text
     {
         /// <summary>
-        /// Keys are compared with StringComparer.Ordinal, so "back" or "Back " does not find
-        /// "Back", and T returns the marker for them. The collection initializer calls Add for each
-        /// pair, so a key entered twice throws ArgumentException while the type is initialized.
-        /// Every later use of the class then fails with TypeInitializationException, so check that
-        /// a key is not already present before adding it. Values with {0} or {1} placeholders need
-        /// F; read through T they keep the braces as typed. The \r\n sequences are real line breaks
-        /// in message texts. Filter entries keep description and pattern separated by a pipe.
-        /// </summary>
-        private static readonly Dictionary<string, string> German = new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            // General
+        /// The German text of every key that is entered exactly once. The static constructor
+        /// fills it from the area tables below. Keys are compared with StringComparer.Ordinal, so
+        /// "back" or "Back " does not find "Back", and T returns the marker for them. A key
+        /// entered more than once is left out here and kept in RepeatedKeys instead, because
+        /// nothing tells which of its texts is the right one; all other keys stay usable.
+        /// </summary>
+        private static readonly Dictionary<string, string> German = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Keys entered more than once, each with the names of the area tables that hold it,
+        /// separated by commas. There is one name per entry, so a key entered twice in the same
+        /// area names that area twice. Empty as long as the area tables are in order.
+        /// </summary>
+        private static readonly Dictionary<string, string> RepeatedKeys = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // The area tables hold one row per text: the key, then the German wording. A key has to be
+        // unique across all areas, not only within its own. Values with {0} or {1} placeholders
+        // need F; read through T they keep the braces as typed. The \r\n sequences are real line
+        // breaks in message texts. Filter entries keep description and pattern separated by a pipe.
+
+        /// <summary>Common button captions, answers, file filters and the history error.</summary>
+        private static readonly string[,] GeneralTexts =
+        {
             { "Back", "← Zurück" },
             { "Save", "Speichern" },
             { "New", "Neu" },
@@ -42,8 +54,13 @@
             { "TextFileFilter", "Textdatei (*.txt)|*.txt" },
             { "HtmlFilter", "HTML-Datei (*.html)|*.html" },
             { "HistoryRecordFailed", "Der Eintrag in die Betriebshistorie ist fehlgeschlagen: {0}" },
-
-            // Maintenance centre
+        };
+
+        /// <summary>
+        /// Maintenance centre: captions, status labels and the guide to update and repair.
+        /// </summary>
+        private static readonly string[,] MaintenanceTexts =
+        {
             { "MaintenanceForm", "BW-System, Wartung und Nachweise" },
             { "MaintenanceHeader", "BW-System, Wartung und Nachweise" },
             { "SaveDiagnostic", "Diagnose speichern" },
@@ -60,16 +77,26 @@
             { "LabelInternalVersion", "Interne Version" },
             { "RepairTitle", "Update und Reparatur" },
             { "RepairGuide", "Für ein Update oder eine Reparatur das aktuelle BW-Installationspaket über die vorhandene Installation ausführen. Daten, Lizenz und Einstellungen im Datenordner bleiben erhalten. Vorher eine Datensicherung erstellen." },
-
-            // Diagnostics
+        };
+
+        /// <summary>
+        /// Diagnostics: the save dialog, its results and the history entries.
+        /// </summary>
+        private static readonly string[,] DiagnosticTexts =
+        {
             { "DiagnosticDialog", "Diagnose speichern" },
             { "DiagnosticTitle", "Diagnose" },
             { "DiagnosticSaved", "Die Diagnose wurde gespeichert. Sie enthält keine Wettkampf- oder Personendaten." },
             { "DiagnosticFailed", "Die Diagnose konnte nicht gespeichert werden." },
             { "EventDiagnostics", "Diagnose" },
             { "EventDiagnosticCreated", "Diagnose erstellt: {0}" },
-
-            // Network assistant
+        };
+
+        /// <summary>
+        /// Network assistant: check results, firewall messages and the history entries.
+        /// </summary>
+        private static readonly string[,] NetworkTexts =
+        {
             { "NetworkForm", "Netzwerk-Assistent" },
             { "NetworkHeader", "Netzwerk-Assistent – Prüfung des lokalen Netzwerks" },
             { "FirewallRules", "Firewall-Regeln" },
@@ -97,8 +124,13 @@
             { "NetshExitCode", "netsh wurde mit Code {0} beendet." },
             { "EventNetwork", "Netzwerk" },
             { "EventFirewallRequested", "Firewall-Regeln angefordert" },
-
-            // Installed status / proof
+        };
+
+        /// <summary>
+        /// Installed status / proof: print view, saving, e-mail and the history entries.
+        /// </summary>
+        private static readonly string[,] StatusProofTexts =
+        {
             { "StatusForm", "Kunden- und Installationsstatus" },
             { "StatusTitle", "Installationsstatus" },
             { "OpenPrint", "Druckansicht öffnen" },
@@ -112,16 +144,26 @@
             { "EventStatusRecord", "Installationsstatus" },
             { "EventPrintViewCreated", "Druckansicht erstellt" },
             { "EventStatusSaved", "Installationsstatus gespeichert" },
-
-            // Document update
+        };
+
+        /// <summary>
+        /// Document update: file selection, history entries and the revision label.
+        /// </summary>
+        private static readonly string[,] DocumentUpdateTexts =
+        {
             { "SelectWdu", "Dokument-Update auswählen" },
             { "WduFilter", "BW-Dokument-Update (*.wdu)|*.wdu" },
             { "WduTitle", "Dokument-Update" },
             { "EventDocumentUpdate", "Dokument-Update" },
             { "EventDocumentRevisionChecked", "Dokumentstand {0} geprüft und installiert" },
             { "DocumentRevision", "Dokumentstand" },
-
-            // Help centre
+        };
+
+        /// <summary>
+        /// Help centre: captions and the short descriptions of the documents.
+        /// </summary>
+        private static readonly string[,] HelpCentreTexts =
+        {
             { "HelpCenterForm", "Hilfe und Dokumentation" },
             { "HelpCenterTitle", "Hilfe und Dokumentation" },
             { "HelpDocumentLanguage", "Dokumentsprache" },
@@ -133,8 +175,13 @@
             { "HelpDocumentMissing", "Das Dokument ist in dieser Installation nicht vorhanden." },
             { "Pages", "Seiten" },
             { "OpenGlossary", "Begriffe erklärt" },
-
-            // Custom discipline editor and exchange
+        };
+
+        /// <summary>
+        /// Custom discipline editor and exchange: captions, messages and the history entries.
+        /// </summary>
+        private static readonly string[,] CustomDisciplineTexts =
+        {
             { "CustomDisciplineEditor", "Freie Disziplinen" },
             { "OnlyMine", "Nur eigene Disziplinen" },
             { "AllCustom", "Alle freien Disziplinen" },
@@ -181,8 +228,13 @@
             { "EventCustomDisciplines", "Freie Disziplinen" },
             { "EventDisciplinesExported", "{0} Disziplin(en) exportiert" },
             { "EventExchangeImported", "Austauschdatei importiert: {0}" },
-
-            // Glossary
+        };
+
+        /// <summary>
+        /// Glossary: captions, then each term (Term...) followed by its definition (Def...).
+        /// </summary>
+        private static readonly string[,] GlossaryTexts =
+        {
             { "GlossaryForm", "Begriffe erklärt" },
             { "GlossaryHeader", "Begriffe erklärt" },
             { "GlossaryIntro", "Die wichtigsten Begriffe aus Wartung, Austausch und Netzwerk." },
@@ -218,8 +270,13 @@
             { "DefOwnAll", "Eigene Disziplinen wurden mit dieser Kundenkennung angelegt; alle umfasst auch importierte Disziplinen." },
             { "TermHideShare", "Ausblenden / Weitergeben" },
             { "DefHideShare", "Ausgeblendete Disziplinen erscheinen nicht mehr in Auswahllisten und werden nicht weitergegeben; gelöscht wird nichts." },
-
-            // Tool tips
+        };
+
+        /// <summary>
+        /// Tool tips of the forms named above.
+        /// </summary>
+        private static readonly string[,] ToolTipTexts =
+        {
             { "HelpCenterStatus", "Interne Version, Dokumentsprache und installierter Dokumentstand." },
             { "TipBackupNow", "Erstellt sofort eine vollständige, geprüfte Sicherung des Datenstands." },
             { "TipDiagnostic", "Speichert eine Diagnose-Textdatei für die Fehlersuche." },
@@ -269,19 +326,77 @@
         };
 
         /// <summary>
+        /// Merges the area tables into German and RepeatedKeys. A static constructor runs after
+        /// all static field initializers, so the area tables are complete here wherever they stand
+        /// in the class. A new area table has to be listed here; otherwise T does not know its
+        /// keys and shows the marker for each of them.
+        /// </summary>
+        static W6400Text()
+        {
+            var areasByKey = new Dictionary<string, string>(StringComparer.Ordinal);
+            AddArea(areasByKey, "GeneralTexts", GeneralTexts);
+            AddArea(areasByKey, "MaintenanceTexts", MaintenanceTexts);
+            AddArea(areasByKey, "DiagnosticTexts", DiagnosticTexts);
+            AddArea(areasByKey, "NetworkTexts", NetworkTexts);
+            AddArea(areasByKey, "StatusProofTexts", StatusProofTexts);
+            AddArea(areasByKey, "DocumentUpdateTexts", DocumentUpdateTexts);
+            AddArea(areasByKey, "HelpCentreTexts", HelpCentreTexts);
+            AddArea(areasByKey, "CustomDisciplineTexts", CustomDisciplineTexts);
+            AddArea(areasByKey, "GlossaryTexts", GlossaryTexts);
+            AddArea(areasByKey, "ToolTipTexts", ToolTipTexts);
+        }
+
+        /// <summary>
+        /// Adds the rows of one area table. areasByKey holds the areas of every key met so far and
+        /// is shared by all calls, so a repetition is found within an area and across areas.
+        /// </summary>
+        private static void AddArea(Dictionary<string, string> areasByKey, string area, string[,] texts)
+        {
+            for (int row = 0; row < texts.GetLength(0); row++)
+            {
+                string key = texts[row, 0];
+                string earlierAreas;
+                if (!areasByKey.TryGetValue(key, out earlierAreas))
+                {
+                    areasByKey.Add(key, area);
+                    German.Add(key, texts[row, 1]);
+                    continue;
+                }
+                // From the second entry on the key has no valid text any more. It stays in
+                // areasByKey, so a third entry does not bring it back into German.
+                string allAreas = earlierAreas + ", " + area;
+                areasByKey[key] = allAreas;
+                RepeatedKeys[key] = allAreas;
+                German.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Marker shown in place of a text: "[W6400:key]" for an unknown key, and
+        /// "[W6400:key in area, area]" for a key entered more than once.
+        /// </summary>
+        private static string Marker(string key)
+        {
+            string areas;
+            // A null key yields "[W6400:]", since concatenating null adds nothing.
+            if (key == null || !RepeatedKeys.TryGetValue(key, out areas)) return "[W6400:" + key + "]";
+            return "[W6400:" + key + " in " + areas + "]";
+        }
+
+        /// <summary>
         /// Text for key in the current language. An unknown key is shown as "[W6400:key]", so a
-        /// missing entry is visible instead of stopping the form.
+        /// missing entry is visible instead of stopping the form. A key entered more than once is
+        /// shown as a marker too, which also names the area tables holding it.
         /// </summary>
         internal static string T(string key)
         {
             string text;
             // The null test comes first because Dictionary.TryGetValue throws
-            // ArgumentNullException for a null key. A null key yields "[W6400:]", since
-            // concatenating null adds nothing, and an unknown key such as "Bak" yields
+            // ArgumentNullException for a null key. An unknown key such as "Bak" yields
             // "[W6400:Bak]". The marker is returned as it is, without passing through ProgramText,
             // so it reads the same in every language and the key can be searched for in the
             // calling code.
-            if (key == null || !German.TryGetValue(key, out text)) return "[W6400:" + key + "]";
+            if (key == null || !German.TryGetValue(key, out text)) return Marker(key);
             // Only texts that exist in the table reach W500Localization.ProgramText. It gets the
             // German wording itself as its argument, not the key, and whatever it returns is the
             // result of T. Changing the German wording of an entry therefore changes the argument
